The hover and click code in TabButton repeats itself. The highlighted look and the normal look are spelled out as two near-identical blocks covering the button graphic, the label, the extra images and the highlight object, so any new visual element has to be handled twice and the two can drift apart. The fallback that finds the parent TabGroup is also written out twice. Each of these should live in one place, so that the two looks always cover the same elements. Colours, conditions and behaviour on hover, exit and click must stay exactly as they are, including for subclasses.

A tab button has two looks, highlighted and normal, and the present code writes each of them out in full. OnPointerEnter sets the target graphic to buttonHighlightColor, the label to textHighlightColor, passes the same text colour to SetColorToImages, and switches the highlight object on. The exit side does the same four things in the same order with buttonNormalColor, textNormalColor and false. Nothing differs between the two blocks except which of two values is used.

The cost of that shows up when someone extends the button. If a new graphic is coloured on enter and the matching line on exit is forgotten, the button keeps part of its highlighted look after the pointer leaves, and nothing flags the mistake. There is also a rule that is easy to miss: the extra images follow the text colour and not the button colour. The comment stating it sits only in the enter block, although the exit block follows the same rule with textNormalColor.

The second repetition is the lookup. OnPointerClick and OnPointerEnter both open with the same null check on tabGroup and the same GetComponentInParent call. It is small, but it is a precondition of the handlers and not part of what each one does, and it pushes the interesting lines down. I want both handlers to state the precondition in one call and then get on with their own decision.

For the looks I settle on one private method, SetHighlighted, taking a bool. It picks the button colour and a single textColor up front, uses textColor for both the label and the extra images, and passes the bool straight to SetActiveSafe. Taking the colours as parameters would also work, but then each caller would have to pass a matching set of colours plus the active flag, which leaves room for a mismatched combination. With a bool there are only two possible states, and the rule about extra images is expressed by the shared local as well as by the comment.

The decisions stay in the handlers. Enter still asks button.interactable before it highlights, and exit still asks whether it is forced or whether this button is not the selected one. Moving either test into the shared method would be wrong, because they guard different directions: a button that is not interactable must still be able to return to normal. For the lookup I add EnsureTabGroup, which fills the field only when it is null. I do not call it from the exit path, since that path does no lookup today and I want no change in behaviour there.

Take a button whose buttonHighlightColor is white, textHighlightColor yellow, buttonNormalColor grey and textNormalColor black, with a label, one extra image and a highlight object. On enter, the present lines give a white graphic, yellow label, yellow image and an active highlight. SetHighlighted(true) selects white and yellow and gives the same. On a forced exit the present lines give grey, black, black and an inactive highlight, and SetHighlighted(false) lands on those same values. If the label is null, both forms skip it and still colour the image, because the null checks on text and highlight carry over.

Callers should notice nothing. TabButton_Character overrides the enter and exit handlers and calls the base versions, and TabButtonGameMode and TabButton_ColorScheme do the same for the click, so the signatures and virtual modifiers have to stay put. The tabGroup field is still filled before the rest of the base click or enter logic runs, so an override that reads it after the base call finds it as before. Both new methods are private, which keeps them out of the surface that subclasses build on.

A test should pin the symmetry: enter, then a forced exit, and check the graphic, label, extra image and highlight object after each step, using four distinct colours so that swapping button and text colours would fail. Two more cases are worth having: enter on a button that is not interactable leaves every colour alone, and an unforced exit on the selected button keeps it highlighted.

@@ -79,10 +79,7 @@
 
 	public virtual void OnPointerClick()
 	{
-		if (tabGroup == null)
-		{
-			tabGroup = GetComponentInParent<TabGroup>();
-		}
+		EnsureTabGroup();
 		// When switching, the previous button is force-exited first. This clears its highlight
 		// even though it is still the selected button at that moment.
 		if (tabGroup.SelectedTabButton == null)
@@ -98,23 +95,10 @@
 
 	public virtual void OnPointerEnter()
 	{
-		if (tabGroup == null)
-		{
-			tabGroup = GetComponentInParent<TabGroup>();
-		}
+		EnsureTabGroup();
 		if (button.interactable)
 		{
-			button.targetGraphic.color = buttonHighlightColor;
-			if (text != null)
-			{
-				text.color = textHighlightColor;
-			}
-			// Extra images take the text highlight colour, not the button colour.
-			SetColorToImages(extraImages, textHighlightColor);
-			if (highlight != null)
-			{
-				highlight.gameObject.SetActiveSafe(value: true);
-			}
+			SetHighlighted(highlighted: true);
 		}
 	}
 
@@ -125,16 +109,7 @@
 	{
 		if (forceExit || tabGroup.SelectedTabButton != this)
 		{
-			button.targetGraphic.color = buttonNormalColor;
-			if (text != null)
-			{
-				text.color = textNormalColor;
-			}
-			SetColorToImages(extraImages, textNormalColor);
-			if (highlight != null)
-			{
-				highlight.gameObject.SetActiveSafe(value: false);
-			}
+			SetHighlighted(highlighted: false);
 		}
 	}
 
@@ -145,6 +120,30 @@
 	public virtual void SetInteractability(bool interactable)
 	{
 		isInteractable = interactable;
+	}
+
+	private void EnsureTabGroup()
+	{
+		if (tabGroup == null)
+		{
+			tabGroup = GetComponentInParent<TabGroup>();
+		}
+	}
+
+	private void SetHighlighted(bool highlighted)
+	{
+		button.targetGraphic.color = highlighted ? buttonHighlightColor : buttonNormalColor;
+		Color textColor = highlighted ? textHighlightColor : textNormalColor;
+		if (text != null)
+		{
+			text.color = textColor;
+		}
+		// Extra images take the text colour, not the button colour.
+		SetColorToImages(extraImages, textColor);
+		if (highlight != null)
+		{
+			highlight.gameObject.SetActiveSafe(value: highlighted);
+		}
 	}
 
 	private void SetColorToImages(Image[] images, Color color)
